Import does not read formula cells properly. It takes the text of the formula instead of what it calculates to: a text property silently receives something like "B2*2", and number, date, boolean and enum properties fail to convert. Formula cells should import as the result saved in the workbook, in the header row as well as in data rows. A formula whose result is empty text should count as a blank cell, and one whose result is an Excel error should be rejected as an error for that cell. A calculated date going into a text property should read as year-month-day. Cells without formulas must import exactly as today.

The importer relies on two sources to decide how to read a cell: `cell.ToString()` for its text and `cell.CellType` for its kind, and it reads value properties such as `NumericCellValue` only after checking the kind. For a typed-in value both are right. For a formula cell NPOI reports `CellType.Formula`, and `ToString()` gives the formula's own text, not the value that Excel displays. So none of the checks for `CellType.Numeric` or `CellType.Boolean` in `Convert` ever applies to a calculated cell, and every branch falls through to working on the formula text.

The damage depends on the property type. Take a cell holding `B2*2` where B2 is 21, so the user sees 42. For a string property the present line finds that the cell type is not numeric and returns `text`, so the entity gets "B2*2" with no complaint at all. For an int property the last line calls `System.Convert.ChangeType("B2*2", ...)`, which throws a format exception. The first case is the worse one, because wrong data goes on to be saved and nobody is told.

Dates and booleans fail in the same way. A due date computed as `A2+30` reaches `DateTime.Parse` as that literal string, and a flag computed as `B2>10` reaches `bool.Parse`. Both throw, although the workbook holds a perfectly good number and a perfectly good boolean. An enum column that is filled by a lookup formula hands the formula to `EnumViewModel.LabelToEnum`, which presumably finds no such label.

The blank checks have the same root. People often fill a formula such as `IF(B3="","",B3*2)` down far past their data. The row test asks whether `ToString()` is white space, and the formula text never is, so a row that looks empty on screen is treated as data. The per-cell test behind it has the same blind spot, so an optional column with an empty result is converted when it should be left alone.

There are two ways to get at the value. NPOI can evaluate formulas itself, or it can return the result Excel stored next to each formula through `CachedFormulaResultType` and the usual value properties. I prefer the stored result. It is what the user saw when the file was last saved, it needs no evaluator passed through the import, and it does not depend on NPOI supporting every function or on linked workbooks being reachable.

The cost is a workbook written by some other program that never calculated its formulas. There the stored result is probably missing, and NPOI probably reports it as zero. Opening and saving the file in Excel puts that right. I accept this limit, since files people import by hand have normally been through a spreadsheet program, and I would sooner keep one clear rule than mix stored and recalculated values in one import.

In the code I want one place that answers "what kind of value is this" and one that answers "what does it read as". `ValueTypeOf` returns the stored result's type for a formula and the cell's own type otherwise. `ReadText` returns trimmed text, with an empty string for a missing cell. For anything but a formula it still goes through `cell.ToString()`, so typed-in cells keep their present text, including whatever NPOI does with dates.

With those two, the call sites become simple. The header title, the blank-row test and the blank-cell test all use `ReadText`. Testing `Length == 0` on trimmed text is equivalent to the `IsNullOrWhiteSpace` test it replaces, and the null-cell check is covered because a missing cell reads as empty. In `Convert`, the checks against `cell.CellType` for numbers and booleans go through the value type. The value properties `NumericCellValue`, `DateCellValue` and `BooleanCellValue` work on formula cells too, so the conversions themselves need no second version.

Going through the first example again: the value type of `B2*2` is numeric, so the string property gets 42 formatted in the invariant culture, "42", and the int property gets 42 through `ChangeType` from the double. For the second, with B3 empty, `ReadText` returns an empty string. If every other mapped cell in that row is empty as well the row is skipped, and if not, just that one property keeps the value the new entity starts with.

A calculated date bound for a string property needs a text of its own, because `ToString()` cannot supply one. I use year-month-day, and add hours, minutes and seconds only when the number has a fractional part. The invariant culture keeps this independent of the machine running the import. A plain typed date in a string column keeps the text it has now, even if that looks different; changing it would alter imports that work today.

Error results need a decision. If `#N/A` were simply treated as text, a string property would accept it, which is the same silent corruption in another form. So `Convert` throws an `InvalidOperationException` for a formula with an error result, before looking at the target type. The caller most likely folds that into its per-row message like any other conversion failure. An error value typed directly into a cell is not a formula, and I leave its handling as it is.

I considered putting the actual error code in the message. The text is also needed by the blank-row test, though, which runs before the `try` for the row, and newer Excel errors may be unknown to NPOI and make the code lookup throw. One strange cell could then end the whole import. A fixed marker, "#ERROR!", is enough to make the cell count as non-blank, and the user can see the real code in the sheet.

One consequence is worth accepting knowingly. A prefilled `B9*C9` on an otherwise empty row evaluates to 0, and zero is a value, so that row still counts as data. Today a numeric property fails on it; from now on the row can come through carrying a zero. I cannot tell an intended zero from an accidental one, and the `IF` form is the usual way to say "nothing here". `ImportCommand` calls `Import` and `SaveTemplate`, and neither signature changes.

Tests should build small workbooks in both the .xls and .xlsx formats, with formulas whose results are stored. They should pin string, int, date, boolean and enum targets, a header title produced by a formula, a row of empty-text formulas being skipped, and an error result being refused even for a string property. Alongside those, the same values typed in directly should give what they give now, including a typed date going into a string property, since that is the path I promise not to disturb.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Excel 导入（NPOI）：导入模板的列为实体在导入视图组中的属性（标题为属性标签）；导入时按标题把每行读成一个新实体，
-    /// 值转为属性的类型（枚举按标签或名称），读出的行按批交给保存方法，最后把各行的错误交给完成方法
+    /// 值转为属性的类型（枚举按标签或名称），公式单元格取文件中保存的计算结果，读出的行按批交给保存方法，
+    /// 最后把各行的错误交给完成方法
     /// </summary>
     public static class Importer
     {
@@ -78,7 +79,9 @@
             if (headerRow != null)
                 foreach (var cell in headerRow.Cells)
                 {
-                    var title = cell.ToString().Trim();
+                    // A title may be calculated as well. Example: a header cell with the formula
+                    // ="Na"&"me" has the title "Name".
+                    var title = ReadText(cell);
                     // A title matches the localized header, the raw property name or the raw
                     // label. Example: a column labelled "Name" matches a header cell reading
                     // "Name" even when its localized form differs. Header cells that match nothing
@@ -96,7 +99,10 @@
                 var row = sheet.GetRow(r);
                 // A row counts as blank when every mapped cell is empty. With an empty map, All is
                 // true for every row, so every row is skipped and onComplete gets an empty string.
-                if (row == null || map.Keys.All(i => string.IsNullOrWhiteSpace(row.GetCell(i)?.ToString()))) continue;
+                // A formula with an empty text as its result is empty too. Example: a row that only
+                // holds a prefilled =IF(B3="","",B3*2) is skipped while B3 is empty. A result of 0
+                // is a value, so such a row is read.
+                if (row == null || map.Keys.All(i => ReadText(row.GetCell(i)).Length == 0)) continue;
                 try
                 {
                     // The true argument allows a non-public parameterless constructor.
@@ -106,7 +112,9 @@
                         var cell = row.GetCell(pair.Key);
                         // Blank cells leave the property at whatever value the new entity already
                         // has.
-                        if (cell == null || string.IsNullOrWhiteSpace(cell.ToString())) continue;
+                        // A missing cell and a formula with an empty result both read as an empty
+                        // text, so they are blank here as well.
+                        if (ReadText(cell).Length == 0) continue;
                         var property = pair.Value.ManagedProperty;
                         try
                         {
@@ -168,15 +176,60 @@
         private static IWorkbook CreateWorkbook(string fileName)
             => string.Equals(Path.GetExtension(fileName), ".xls", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
 
-        /// <summary>单元格的值转为属性的类型</summary>
+        /// <summary>单元格的值的类型：公式单元格为其计算结果的类型，其他单元格为自身的类型</summary>
+        private static CellType ValueTypeOf(ICell cell)
+            => cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+
+        /// <summary>单元格的文本（去掉首尾空白）：公式单元格为其计算结果的文本，没有单元格时为空串</summary>
+        private static string ReadText(ICell cell)
+        {
+            if (cell == null) return string.Empty;
+            // On a formula cell ToString gives the formula itself. Example: "B2*2" and not "42".
+            var text = cell.CellType == CellType.Formula ? ReadResultText(cell) : cell.ToString();
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The text of the result stored with a formula cell. The formula is not evaluated again, so
+        /// the import sees what the spreadsheet program showed when the file was last saved.
+        /// </summary>
+        private static string ReadResultText(ICell cell)
+        {
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Numeric:
+                    if (!DateUtil.IsCellDateFormatted(cell)) return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+                    // The whole part of the number is the day and the fraction is the time, so the
+                    // time is written only when there is one.
+                    var format = cell.NumericCellValue % 1 == 0 ? "{0:yyyy-MM-dd}" : "{0:yyyy-MM-dd HH:mm:ss}";
+                    return string.Format(CultureInfo.InvariantCulture, format, cell.DateCellValue);
+                case CellType.Error:
+                    // A fixed text keeps the cell from counting as blank. The error code is not
+                    // looked up, because NPOI may not know the code and would throw.
+                    return "#ERROR!";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>单元格的值（公式单元格为其计算结果）转为属性的类型</summary>
         private static object Convert(ICell cell, Type type, CacheData cache)
         {
             // Nullable targets are converted as their underlying type. Example: int? becomes int.
             var target = Nullable.GetUnderlyingType(type) ?? type;
-            var text = cell.ToString().Trim();
+            var valueType = ValueTypeOf(cell);
+            // A failed formula is refused for every target. Otherwise a string property would
+            // quietly take the error text as its value.
+            if (cell.CellType == CellType.Formula && valueType == CellType.Error)
+                throw new InvalidOperationException("公式的计算结果是错误值");
+            var text = ReadText(cell);
             // For a number that is not formatted as a date, the raw double is formatted in the
             // invariant culture instead of using the cell's text.
-            if (target == typeof(string)) return cell.CellType == CellType.Numeric && !DateUtil.IsCellDateFormatted(cell) ? cell.NumericCellValue.ToString(CultureInfo.InvariantCulture) : text;
+            if (target == typeof(string)) return valueType == CellType.Numeric && !DateUtil.IsCellDateFormatted(cell) ? cell.NumericCellValue.ToString(CultureInfo.InvariantCulture) : text;
             if (target.IsEnum)
             {
                 // Enum lookups are cached per enum type and text. A failed lookup throws before
@@ -186,14 +239,14 @@
                     values[text] = value = (Enum)(EnumViewModel.LabelToEnum(text, target) ?? throw new InvalidOperationException("“{0}”不是有效的{1}".FormatArgs(text, target.Name)));
                 return value;
             }
-            // A numeric cell is read as an Excel date value. Any other cell is parsed from its
-            // text with DateTime.Parse.
-            if (target == typeof(DateTime)) return cell.CellType == CellType.Numeric ? cell.DateCellValue : DateTime.Parse(text);
-            // A boolean cell gives its value directly. For text, "是" means true and anything else
-            // goes through bool.Parse.
-            if (target == typeof(bool)) return cell.CellType == CellType.Boolean ? cell.BooleanCellValue : text == "是" || bool.Parse(text);
-            // Numeric cells convert from double. Example: 3.0 becomes int 3.
-            if (cell.CellType == CellType.Numeric) return System.Convert.ChangeType(cell.NumericCellValue, target, CultureInfo.InvariantCulture);
+            // A number, typed or calculated, is read as an Excel date value. Any other value is
+            // parsed from its text with DateTime.Parse.
+            if (target == typeof(DateTime)) return valueType == CellType.Numeric ? cell.DateCellValue : DateTime.Parse(text);
+            // A boolean, typed or calculated, gives its value directly. For text, "是" means true
+            // and anything else goes through bool.Parse.
+            if (target == typeof(bool)) return valueType == CellType.Boolean ? cell.BooleanCellValue : text == "是" || bool.Parse(text);
+            // Numbers convert from double. Example: 3.0 becomes int 3, and so does the formula 1+2.
+            if (valueType == CellType.Numeric) return System.Convert.ChangeType(cell.NumericCellValue, target, CultureInfo.InvariantCulture);
             // Any other type is converted from the trimmed text with the invariant culture.
             // Example: "1.5" becomes decimal 1.5.
             return System.Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
